The Step input of the scalar field gradient component mishandles values that are not ordinary positive numbers. A negative step such as -0.5 silently becomes 1e-12, a spacing so fine that the gradient can drown in rounding, while NaN or positive infinity goes straight into the gradient field. A negative step should count by its size, so -0.5 acts like 0.5. A step that is not a usable finite number should give an error and no field. Steps smaller in size than 1e-12, zero included, should still be raised to 1e-12, but with a warning. The input's description should say that the sign is ignored.

The only check on the step today is `step < 1e-12`, which replaces anything lower with 1e-12 before the value goes to `FieldGradientOfScalarField`. That one comparison covers three different situations: a step that is really too small, a step with a minus sign, and a step that is not a number at all. It only treats the first one sensibly, and even there the user is not told that another value is in use.

The negative case is the most misleading. With -0.5 the comparison is true, so the field gets 1e-12 instead of anything near the size that was asked for. Take a scalar field that returns x squared, evaluated at x = 100000. Neighbouring doubles there are about 1.5e-11 apart, so adding 1e-12 to the coordinate gives the same coordinate back. A finite difference in x then probably comes out as zero, although the true derivative is 200000. With the sign dropped, the spacing is 0.5, and a difference quotient lands on or very close to 200000.

NaN fails the other way round. Every ordering comparison with NaN is false, so `step < 1e-12` does not catch it and the constructor receives NaN as its spacing. Positive infinity is not below the bound either and passes in the same way. The component still outputs a field, and the damage probably only shows up later, as invalid vectors in whatever samples it. Under the new lines both values stop at the step check with an error, and `SolveInstance` returns before a field is built.

I take the magnitude of a negative step rather than rejecting it, because the value is a spacing and its direction carries no useful meaning for a gradient. Rejecting it would turn definitions that run today into failing ones. Keeping the clamp and merely adding a warning would still leave the user with a spacing nobody wants. The consequence is that a definition with a negative step below -1e-12 now gives a different gradient, which is the purpose of the change, and the input description has to say so.

The order of the checks matters. Rhino's unset value is a very large negative double, and today it falls into the clamp. If I took the absolute value first, it would become an enormous positive spacing, which is worse than the present result. `RhinoMath.IsValidDouble` refuses the unset value together with NaN and both infinities, so it has to run before `Math.Abs`. A plain test for NaN and infinity would miss the unset value.

I keep the lower bound at 1e-12. Raising it would change results for people who deliberately pass a very small step, and a better bound would depend on the size of the coordinates and of the field, which this component does not know. Zero and a value such as -1e-13 therefore still end up at 1e-12, now with a warning that rounding may dominate the gradient. It is a warning and not an error because the output is still produced, as it is today.

The validation goes into a small private method that adjusts the step in place and returns false when there is nothing usable. That adds just a single early return to `SolveInstance`, and the constructor call can go on using `step`. The header comment mentions only a lower bound and the comment about zero and negative steps describes the clamping of negatives, so they need to change along with the behaviour.

A test should pin down the value that reaches the gradient field and the message level. 0.01 stays 0.01 and -0.5 becomes 0.5, both without a message. Exactly 1e-12 passes silently, while 0 and -1e-13 become 1e-12 with a warning. NaN, both infinities and the unset value give an error and no output. Comparing the gradients for 0.5 and -0.5 at a distant point such as x = 100000 would guard the case that matters most in practice.

@@ -1,7 +1,8 @@
 /*
  * Wraps a scalar field delegate in a FieldGradientOfScalarField so it can be passed on as a vector
  * field inside a GH_Field. The input must cast to Func<Point3d, double>. The step is the
- * finite-difference spacing handed to the gradient field, and it has a lower bound.
+ * finite-difference spacing handed to the gradient field. Its sign is ignored, it has a lower
+ * bound, and a step that is not a finite number is rejected.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -29,7 +30,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("ScalarField", "SF", "Scalar Field as Delegate Func<Point3d, double> scalarField", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Step", "step", "Step in X, Y and Z used to calculate the gradient >= 1e-12", GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter("Step", "step", "Step in X, Y and Z used to calculate the gradient. The sign is ignored, the size should be >= 1e-12", GH_ParamAccess.item, 0.01);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,12 +51,9 @@
             }
             double step = 0.01;
             DA.GetData(1, ref step);
-            // Zero and negative steps are clamped as well, so a step of 0 or -0.5 becomes 1e-12. A
+            // Only the size of the step counts, so -0.5 becomes 0.5. A step of 0 becomes 1e-12, and a
             // step of 0.01 passes unchanged.
-            if (step < 1e-12)
-            {
-                step = 1e-12;
-            }
+            if (!NormalizeStep(ref step)) return;
             var gradScalarField = new FieldGradientOfScalarField(scalarField, step);
             // The gradient field is the only element of the output GH_Field.
             var goo2 = new GH_Field();
@@ -63,6 +61,29 @@
             DA.SetData(0, goo2);
         }
 
+        // Smallest spacing that is handed to the gradient field.
+        private const double MinimumStep = 1e-12;
+
+        // Turns the Step input into a positive spacing. Returns false, after reporting an error, when
+        // the input holds no usable number.
+        private bool NormalizeStep(ref double step)
+        {
+            // This has to come before the sign is dropped: NaN passes every bound check, and the unset
+            // value of Rhino is a huge negative number that would turn into a huge spacing.
+            if (!Rhino.RhinoMath.IsValidDouble(step))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Step has to be a finite number");
+                return false;
+            }
+            step = Math.Abs(step);
+            if (step < MinimumStep)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Step is smaller than 1e-12 and was raised to 1e-12, rounding may dominate the gradient");
+                step = MinimumStep;
+            }
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => (System.Drawing.Bitmap)Nautilus.Properties.Resources.ResourceManager.GetObject("GradientScalarField");
         public override Guid ComponentGuid => new Guid("2AF9E3EC-63AF-465C-8E34-6CF5D1FAFE47");
     }
